Replacing a local client deletes it on the local identity service but leaves its saved connection behind in the app. The connection list then keeps offering a client that can no longer sign in. If that client was the default and the caller did not ask for a new one, the default goes on naming a deleted client.

After a replacement, the old saved connection should be gone. The new client should become the default if the old one was, even when the caller did not request it. Removing a connection by hand must behave as it does now.

ReplaceLocalClientAsync does two things once its guard has passed: it awaits clients.DeleteAsync for the old id, then calls CreateLocalClientAsync with the caller's arguments. Both steps concern the identity service and the new client. Nothing between them touches the stored "zero" configuration on behalf of the old client, so whatever was saved under the old id is still saved when the method returns.

That leftover entry is worse than clutter. The service has just deleted the client it names, so its saved key has nothing left to authenticate as. A user who picks it from the list gets a connection that looks like any other and fails on use. The app knows at that moment that the entry is dead, because it is the one that asked for the deletion, so this is the right place to clean up.

The default is the sharper half of the problem. setAsDefault is passed through untouched, and a caller that passes false most likely means that it has no wish to change the default, not that it wants a default pointing at nothing. Take a stored client "old-1" that is the default for "zero", replaced with setAsDefault false. Under the present lines the service deletes "old-1", a new client, say "new-2", is created with false, and the default id is still "old-1".

With the new lines the same call deletes "old-1" on the service, then clears the default and removes the stored entry, and remembers that it was the default. The create receives false || true, so "new-2" is stored as the default. If instead "old-1" is stored but the default is "main", the remembered value is false, the create receives false, and "main" stays the default while "old-1" still disappears from the store.

RemoveAsync already has the store logic I need. It asks the writer for the default id, clears the default when it equals the client being removed, and only then calls RemoveClient. I want exactly that order in the replacement too, so I move it into a private RemoveStoredClient that also returns whether the client was the default. RemoveAsync ignores the result and keeps its own refresh and its handling of a removed current client, so removal by hand does the same writes in the same order.

Calling RemoveAsync directly from the replacement is the obvious shortcut, and I decide against it. It does not tell its caller whether the default was cleared, so I would have to read that separately beforehand. It also carries selection handling for a removed current client, which a replacement never needs, since replacing the connected client is refused with an exception before any of this happens.

The cleanup has to cope with a client that was never stored here. A same-named client found on the service may have been created by another tool or another user, and I should not rely on RemoveClient being harmless for an id it does not know. So DropReplacedClientAsync first looks the id up through a ConfigStoresReader, and if nothing comes back it writes nothing and returns false. In that case the replacement behaves as it does today, including setAsDefault being used as given.

Order matters for failures. The store cleanup comes after the service deletion, because if DeleteAsync throws, the old client may well still exist and its saved key is still good. Removing the entry first would throw away a working key over a failed request. As it stands, a failed deletion leaves the stored entry and the default exactly as they were, and the exception reaches the caller as it does now.

It also comes before the create, not after it. If the create fails, the old client is gone regardless, so its entry should be gone too, and cleaning up first guarantees that without a catch block. A store that cannot be written is then also discovered before the service issues a new key that could not be saved. The price is that a failed create leaves "zero" without a default when the old client held it, which I find more honest than a default naming a deleted client.

The cleanup awaits RefreshClients straight after the write, as RemoveAsync does. Leaving it to the create would save one refresh on the good path, but on a failed create the list would go on showing an entry that the store no longer has. One extra refresh in a rare, user-driven operation is a fair exchange for the list being right in both outcomes.

That refresh raises one more point. CreateLocalClientAsync calls GetLocalClientsClient for itself, and that sign-in can fall back to the credentials of the current connection. With a refresh now sitting between deletion and creation, I would rather not depend on the selection surviving it. So I split the body of the create into CreateAndStoreLocalClientAsync, which takes the identity client and endpoint. The replacement obtains these once and uses them for both steps, while the public create still obtains its own and passes its arguments straight through.

No public signature changes. The service is registered as a singleton behind IConnectionManagementService, and the test harness constructs it with an environment, a reader and a logger; both keep working as they are. What a caller does notice is that the old entry vanishes, that the new client may be the default although setAsDefault was false, and that one additional information message records the dropped entry. The opening comment and a summary on ReplaceLocalClientAsync say so, because a false that can still yield a new default needs to be written down.

There is a narrow case I leave alone: a default id that names the old client while the store holds no entry for it. The lookup returns nothing, so no write takes place and that default stays as it is. RemoveStoredClient clears the default before removing the entry, so this code does not produce that state itself. Guessing at what another writer intended seems a poor reason to widen the cleanup.

Tests should pin the outcomes in the store. Replacing a stored default with setAsDefault false must leave no entry for the old id and make the new id the default. Replacing a stored client that is not the default must leave the existing default untouched. Replacing a client that was never stored must succeed, and a deletion that throws must leave entry and default in place. A create that fails after a successful deletion should leave the old entry gone from both store and list, and a RemoveAsync test on a default client would guard the shared helper.

@@ -6,7 +6,9 @@
  * the system credentials for "zero" if they can be read, else with the current connection's
  * credentials when that connection is on "zero". CheckLocalClientConflictAsync reports a
  * same-named local client and whether it already covers a request. ReplaceLocalClientAsync refuses
- * to delete the client that is currently connected.
+ * to delete the client that is currently connected; otherwise it also drops the replaced client
+ * from the stored "zero" connections and, if that client was the default, makes the new one the
+ * default.
  */
 using Azure;
 using Pelsara.ClientRuntime.Configuration;
@@ -77,14 +79,7 @@
         var removedWasCurrent = current is not null
             && current.Configuration == configuration
             && current.Id == clientId;
-        var writer = new ConfigStoresWriter(_environment, configuration);
-        // The default is cleared before the removal, so the store does not keep a default id that
-        // names no client.
-        if (writer.GetDefaultClientId() == clientId)
-        {
-            writer.SetDefaultClient(null);
-        }
-        writer.RemoveClient(clientId);
+        RemoveStoredClient(configuration, clientId);
         await _configurationReader.RefreshClients(cancellationToken);
         if (removedWasCurrent)
         {
@@ -104,6 +99,18 @@
         CancellationToken cancellationToken)
     {
         var (clients, identityEndpoint) = GetLocalClientsClient();
+        return await CreateAndStoreLocalClientAsync(clients, identityEndpoint, name, isSuperAdmin,
+            allowIdentityManagement, setAsDefault, cancellationToken);
+    }
+
+    /// <summary>
+    /// Does the work of CreateLocalClientAsync with an identity client the caller already holds, so
+    /// a replacement deletes and creates with the same sign-in.
+    /// </summary>
+    private async Task<PelsaraData.ClientWithConfiguration?> CreateAndStoreLocalClientAsync(
+        ClientsClient clients, Uri identityEndpoint, string name, bool isSuperAdmin,
+        bool allowIdentityManagement, bool setAsDefault, CancellationToken cancellationToken)
+    {
         var request = new NewClientRequestBody(name, BuildLocalScopes(allowIdentityManagement))
         {
             Roles = isSuperAdmin ? new List<string> { IdentityScopeCatalog.SuperAdminRoleId } : null,
@@ -197,6 +204,11 @@
         return SelectNewClient("zero", result.Id);
     }
 
+    /// <summary>
+    /// Deletes the client on the local identity service, drops its stored "zero" connection and
+    /// creates a new client. The new client becomes the default if setAsDefault is true or if the
+    /// replaced client was the default.
+    /// </summary>
     public async Task<PelsaraData.ClientWithConfiguration?> ReplaceLocalClientAsync(
         string clientId, string name, bool isSuperAdmin, bool allowIdentityManagement, bool setAsDefault,
         CancellationToken cancellationToken)
@@ -207,14 +219,37 @@
             throw new InvalidOperationException(
                 "The client you are currently connected as cannot be replaced. Reuse it (rotate its key) instead.");
         }
-        var (clients, _) = GetLocalClientsClient();
+        var (clients, identityEndpoint) = GetLocalClientsClient();
         // The delete finishes before the create begins. The new client takes its settings from the
-        // arguments, not from the deleted client.
+        // arguments; only the place as default is handed over from the deleted client.
         await clients.DeleteAsync(clientId, cancellationToken);
         _logger.LogInformation(
             "Deleted local pelsara-zero client {ClientId} for replacement", clientId);
-        return await CreateLocalClientAsync(name, isSuperAdmin, allowIdentityManagement, setAsDefault,
-            cancellationToken);
+        // The stored entry goes only after the delete succeeded, so a failed delete keeps a key
+        // that still works.
+        var wasDefault = await DropReplacedClientAsync(clientId, cancellationToken);
+        return await CreateAndStoreLocalClientAsync(clients, identityEndpoint, name, isSuperAdmin,
+            allowIdentityManagement, setAsDefault || wasDefault, cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes the stored "zero" connection of a client that was just deleted on the service, and
+    /// refreshes the client list. Returns true if that client was the default.
+    /// </summary>
+    private async Task<bool> DropReplacedClientAsync(string clientId, CancellationToken cancellationToken)
+    {
+        // The client may have been created elsewhere and never stored here; then nothing is
+        // written and no refresh takes place.
+        var reader = new ConfigStoresReader(_environment, "zero");
+        if (reader.GetClientById(clientId) is null)
+        {
+            return false;
+        }
+        var wasDefault = RemoveStoredClient("zero", clientId);
+        await _configurationReader.RefreshClients(cancellationToken);
+        _logger.LogInformation(
+            "Removed the stored connection of replaced pelsara-zero client {ClientId}", clientId);
+        return wasDefault;
     }
 
     /// <summary>
@@ -401,6 +436,24 @@
     }
 
     /// <summary>
+    /// Removes one client from one configuration and returns true if it was the default there. The
+    /// caller refreshes the client list.
+    /// </summary>
+    private bool RemoveStoredClient(string configuration, string clientId)
+    {
+        var writer = new ConfigStoresWriter(_environment, configuration);
+        // The default is cleared before the removal, so the store does not keep a default id that
+        // names no client.
+        var wasDefault = writer.GetDefaultClientId() == clientId;
+        if (wasDefault)
+        {
+            writer.SetDefaultClient(null);
+        }
+        writer.RemoveClient(clientId);
+        return wasDefault;
+    }
+
+    /// <summary>
     /// Any parse or conversion failure becomes an InvalidOperationException that keeps the original
     /// exception as its inner exception.
     /// </summary>
